The placeholder cards are a fixed list in the code. When another part starts naming a card that nobody defines yet, the only way to supply it is to change this list and rebuild. A user should be able to declare extra plain cards (internal name, display name, attack, health) in the plugin's config. Malformed entries should be skipped with a warning rather than stopping the load.

Today Awake makes one CardManager.New call per card, all with the "GALROVIA" prefix, and ends after the two Deformed Antler Elk entries. The header comment calls this a fixed list, and that is the gap. Each card here exists only so a lookup by internal name succeeds. So the moment a part refers to a new name, someone has to edit the source and ship a new build just to add a stat-only card. Nothing about these entries needs code: they are a name, a display name and two numbers. That makes them a natural fit for a BepInEx config value that a user can edit next to the other settings.

I will read one string setting, bound through the plugin's own Config with an empty default. Entries are separated by ';' and fields by ','. A new private method in the class does the parsing, and Awake calls it after the last fixed entry. This keeps the fixed cards registered first and in their current order. I considered moving the whole list into config, or wrapping every call in a helper. Both would churn seventy lines and put PurePelt's GALROVIA_PURE_PELT at the mercy of a user's config file. Keeping the built-in list as it is and only appending avoids that. I chose ',' between fields because none of the existing display names contain a comma. Names like "Mantis shrimp" with spaces survive because I only trim the ends.

For edge cases, an empty or whitespace-only setting returns at once, so a default install behaves exactly as before. Empty pieces from a trailing ';' are dropped by RemoveEmptyEntries, and whitespace-only pieces are skipped silently. An entry is rejected with Logger.LogWarning, naming the entry, if any of these hold: it does not split into exactly four fields, its internal name is blank, or either stat fails int.TryParse or is negative. Skipping one bad entry does not stop the rest. I do not try to detect an extra name that repeats a built-in one. How the API treats a repeated name is something I would still have to check, and the config description makes clear these are extra cards.

Two examples show the effect. With ExtraCards left empty, Awake registers the same cards as now and nothing else. With "GALROVIA_MOLE,Mole,0,4;GALROVIA_BAD,Bad,x,1", the current code ignores the setting entirely. The new code registers GALROVIA_MOLE with display name "Mole" at 0/4, after GALROVIA_DEFORMED_ANTLER_ELK, and logs a warning for the GALROVIA_BAD entry because "x" is not a number.

StringSplitOptions needs a using for System. The header comment should stop implying that the list is the only source of cards. A test should cover four things. The empty setting leaves the registered set unchanged. A well-formed entry produces a card with the trimmed names and given stats. A three-field entry and a negative stat are each skipped while a valid entry beside them still registers.

@@ -3,8 +3,10 @@
  * up by internal name, as PurePelt does with GALROVIA_PURE_PELT. Each call passes the prefix, the
  * internal name, the display name, then attack and health. No cost, sigil, tribe or metacategory
  * is set, so these cards carry only their stats. Most are 1/1; the pelts, Grave, Consumable
- * Squirrel, Bell Toes and Shrubgrass have 0 attack.
+ * Squirrel, Bell Toes and Shrubgrass have 0 attack. Further cards of the same plain kind can be
+ * listed in the ExtraCards config entry; they are registered after the fixed list.
  */
+using System;
 using BepInEx;
 using InscryptionAPI.Card;
 
@@ -108,6 +110,39 @@
             // The cub and the grown elk are two separate cards with the same 1/1 stats.
             CardManager.New("GALROVIA", "GALROVIA_DEFORMED_ANTLER_ELK_CUB", "Deformed Antler Elk Cub", 1, 1);
             CardManager.New("GALROVIA", "GALROVIA_DEFORMED_ANTLER_ELK", "Deformed Antler Elk", 1, 1);
+
+            RegisterExtraCards();
+        }
+
+        /// <summary>
+        /// Adds the cards listed in the ExtraCards config entry, after the fixed list. Each entry is
+        /// "InternalName,Display Name,attack,health" and entries are separated by ';'. An entry without
+        /// four fields, with a blank internal name, or whose stats are not whole numbers of zero or
+        /// more is skipped with a warning.
+        /// </summary>
+        private void RegisterExtraCards()
+        {
+            string extra = Config.Bind("Cards", "ExtraCards", string.Empty,
+                "Extra placeholder cards, separated by ';'. Each is InternalName,Display Name,attack,health.").Value;
+            if (string.IsNullOrWhiteSpace(extra))
+                return;
+
+            foreach (string entry in extra.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string[] fields = entry.Split(',');
+                if (fields.Length != 4
+                    || string.IsNullOrWhiteSpace(fields[0])
+                    || !int.TryParse(fields[2].Trim(), out int attack) || attack < 0
+                    || !int.TryParse(fields[3].Trim(), out int health) || health < 0)
+                {
+                    Logger.LogWarning($"Skipping malformed extra card entry \"{entry}\"");
+                    continue;
+                }
+                CardManager.New("GALROVIA", fields[0].Trim(), fields[1].Trim(), attack, health);
+            }
         }
     }
 }
